The numeric values behind the build environments, Android markets, popup merge kinds, API levels and orientations are partly repeated and partly implied. The two market ids exist both as ints and as an enum, and only a comment says they agree. Most other values come from counting a member's position, with comments restating the result. Other code compares some of these as plain integers, so a slip would go unnoticed. Please have each value stated once, in the code itself, with comments that no longer repeat the numbers. Every existing name, type and value must stay as it is.

The enums here carry numbers that matter outside their own declarations, yet the code mostly leaves those numbers to be worked out. In eBuildEnvironments only BUILD_LOCAL has a written value, and everything after it gets its value from where it sits in the list. PopupMergeType, eAndroidAPIs, eAndroidMarkets and eAndroidOrientations follow the same pattern. Where somebody wanted the numbers to be known, they went into a comment, which the compiler never checks.

The clearest duplication is the Android market pair. MARKET_GOOGLE_PLAY and MARKET_AMAZON are static ints holding 0 and 1, and eAndroidMarkets has two members with the same names and the same values. The only link between them is a comment saying that they match. If someone renumbers one side, the other keeps its old number and everything still compiles. GameCenterManager and MarketingManager both compare m_iAndroidMarketSelected with the ints, so any code that fills that field from the enum instead would quietly pick the wrong store.

Build environments matter for a different reason. ManagerGameFlow checks m_iBuildEnvironmentSelected against BUILD_STAGE_QC cast to int, using a less-than comparison. So both the order and the numbers carry meaning, and the selected value is probably kept in a settings asset as a bare integer. BUILD_STAGE_QC is 3 today only because three members stand above it. Put a new member between BUILD_DEV and BUILD_STAGE_QC and BUILD_STAGE_QC becomes 4, while a setting that holds 3 now means the newcomer. With the values written out, BUILD_STAGE_QC stays 3 whatever is put near it, and whoever adds an environment has to choose its number deliberately.

For the markets I make the enum the single source and let each int take its value by casting the enum member of the same name. The opposite direction does not work as things stand, because an enum member needs a constant expression and the ints are plain static fields. Turning them into const would allow it, but it would also break any code that assigns them or passes them by ref, and I have not checked that nobody does so. Casting from the enum leaves the fields' type, names and mutability alone. Removing the ints altogether is no option either, since callers compare against them.

The cast also raises no initialisation-order question. An enum member converted to int is a constant expression, so it does not depend on any other static field having run first. Inside the class, eAndroidMarkets.MARKET_AMAZON is a qualified name, so it cannot be confused with the int field called MARKET_AMAZON. The comment that sat between the two ints and repeated both numbers becomes unnecessary, and a short remark that the ints are the values of eAndroidMarkets takes its place.

The API levels need slightly more than bare numbers. Their rule is that the value equals the real level minus 9, and at present that rule lives only in a summary comment, together with two worked results. Writing 0 to 15 next to the names would fix the values but still leave the rule in prose. Instead I introduce one private constant, ANDROID_API_LEVEL_BASE, holding 9, and write each member as its real level minus that constant. The number in the name and the number in the expression can then be checked against each other at a glance.

Take API_LEVEL_21 as an example. Under the present lines a reader starts at API_LEVEL_9 = 0 and counts twelve members down to reach 12. Under the new ones the member says 21 - ANDROID_API_LEVEL_BASE, which is 21 - 9 and also 12. The ends agree too: API_LEVEL_9 gives 9 - 9, which is 0, and API_LEVEL_24 gives 24 - 9, which is 15, the figure the old comment quotes. If someone later drops API_LEVEL_20, the counted form would move API_LEVEL_21 to 11, whereas the computed form keeps it at 12.

I keep the constant private because only the enum needs it, and a nested enum may read a private constant of its enclosing class. Code that turns a selected value back into a manifest level probably exists somewhere and probably carries its own 9. Offering it a public constant would be a separate step, and I would rather not widen what the class exposes for a tidy-up that should be invisible from outside.

The remaining two enums are simple. PopupMergeType gets 1 and 2 on its second and third members, which is what they count to now, and the stray space before their commas goes. The misspelled ACOUNT stays, since ManagerGameFlow switches on one of those names. In eAndroidOrientations the members after fullSensor get 1 to 4, and the summary about starting at 0 in the listed order goes, because the lines then say exactly that. The member names there are lower case and look like Android's own manifest values, so something may well turn them into text, and they must not be touched.

Explicit numbers bring one risk of their own: C# accepts two members with the same value without complaint, so a copied line with a forgotten number would compile. Counting never had that problem. I accept the trade, because a repeated number in a short list is easy to spot in review, while a shifted position shows up nowhere. For build environments I also keep the comment on ordering and say that comparisons rely on it, since the numbers alone do not explain why they must rise from local to production.

A test for this should pin the numbers rather than the way they are spelled. It would assert that BUILD_STAGE_QC casts to 3 and BUILD_PRODUCTION to 5, that each market int equals its enum counterpart and is 0 or 1, that API_LEVEL_9 is 0 and API_LEVEL_24 is 15, and that userLandscape is 4. A check that each enum has no repeated values would cover the new risk. All of those value checks hold before and after, which is the point: nothing that callers read changes, only where the number is written.

@@ -20,22 +20,19 @@
     public enum eBuildEnvironments
     {
         /// <summary>
-        /// Ordered from local to production, starting at 0.
+        /// Ordered from local to production. Comparisons between environments rely on this order.
         /// </summary>
         BUILD_LOCAL = 0,
-        BUILD_INTEGRATION,
-        BUILD_DEV,
-        BUILD_STAGE_QC,
-		BUILD_STAGE,
-        BUILD_PRODUCTION,
+        BUILD_INTEGRATION = 1,
+        BUILD_DEV = 2,
+        BUILD_STAGE_QC = 3,
+        BUILD_STAGE = 4,
+        BUILD_PRODUCTION = 5,
     };
 	
-	// android markets
-	public static int MARKET_GOOGLE_PLAY = 0;
-	/// <summary>
-	/// These ints carry the same values as eAndroidMarkets below: Google Play 0, Amazon 1.
-	/// </summary>
-	public static int MARKET_AMAZON = 1;
+	// android markets, as the int values of eAndroidMarkets
+	public static int MARKET_GOOGLE_PLAY = (int)eAndroidMarkets.MARKET_GOOGLE_PLAY;
+	public static int MARKET_AMAZON = (int)eAndroidMarkets.MARKET_AMAZON;
 
 	// Popup Constants
 
@@ -43,8 +40,8 @@
 	public enum PopupMergeType
 	{
 		POPUP_MERGE_LOCAL_OR_ONLINE_ACCOUNTS = 0,
-		POPUP_MERGE_DIFFERENT_GAMECENTER_ACOUNT_WITH_PROGRESS ,
-		POPUP_MERGE_DIFFERENT_GAMECENTER_ACOUNT_WITHOUT_PROGRESS ,
+		POPUP_MERGE_DIFFERENT_GAMECENTER_ACOUNT_WITH_PROGRESS = 1,
+		POPUP_MERGE_DIFFERENT_GAMECENTER_ACOUNT_WITHOUT_PROGRESS = 2,
 	}
 
 	// pop up help constants
@@ -64,46 +61,45 @@
 		public List<PopupButton> m_kPopupButtons = new List<PopupButton>();
 	}
 
+	// Real API level that eAndroidAPIs counts from
+	private const int ANDROID_API_LEVEL_BASE = 9;
+
 	// Android API levels
 	public enum eAndroidAPIs
 	{
 		/// <summary>
-		/// Ordinals are offset from the real API level. API_LEVEL_9 is 0, so level n has ordinal n
-		/// - 9 and API_LEVEL_24 is 15.
+		/// Each value is the real API level minus ANDROID_API_LEVEL_BASE.
 		/// </summary>
-		API_LEVEL_9 = 0,
-		API_LEVEL_10,
-		API_LEVEL_11,
-		API_LEVEL_12,
-		API_LEVEL_13,
-		API_LEVEL_14,
-		API_LEVEL_15,
-		API_LEVEL_16,
-		API_LEVEL_17,
-		API_LEVEL_18,
-		API_LEVEL_19,
-		API_LEVEL_20,
-		API_LEVEL_21,
-		API_LEVEL_22,
-		API_LEVEL_23,
-		API_LEVEL_24
+		API_LEVEL_9 = 9 - ANDROID_API_LEVEL_BASE,
+		API_LEVEL_10 = 10 - ANDROID_API_LEVEL_BASE,
+		API_LEVEL_11 = 11 - ANDROID_API_LEVEL_BASE,
+		API_LEVEL_12 = 12 - ANDROID_API_LEVEL_BASE,
+		API_LEVEL_13 = 13 - ANDROID_API_LEVEL_BASE,
+		API_LEVEL_14 = 14 - ANDROID_API_LEVEL_BASE,
+		API_LEVEL_15 = 15 - ANDROID_API_LEVEL_BASE,
+		API_LEVEL_16 = 16 - ANDROID_API_LEVEL_BASE,
+		API_LEVEL_17 = 17 - ANDROID_API_LEVEL_BASE,
+		API_LEVEL_18 = 18 - ANDROID_API_LEVEL_BASE,
+		API_LEVEL_19 = 19 - ANDROID_API_LEVEL_BASE,
+		API_LEVEL_20 = 20 - ANDROID_API_LEVEL_BASE,
+		API_LEVEL_21 = 21 - ANDROID_API_LEVEL_BASE,
+		API_LEVEL_22 = 22 - ANDROID_API_LEVEL_BASE,
+		API_LEVEL_23 = 23 - ANDROID_API_LEVEL_BASE,
+		API_LEVEL_24 = 24 - ANDROID_API_LEVEL_BASE
 	}
 
 	public enum eAndroidMarkets
 	{
 		MARKET_GOOGLE_PLAY = 0,
-		MARKET_AMAZON
+		MARKET_AMAZON = 1
 	}
 
 	public enum eAndroidOrientations
 	{
-		/// <summary>
-		/// Ordinals start at 0 in the listed order.
-		/// </summary>
 		fullSensor = 0,
-		sensorPortrait,
-		sensorLandscape,
-		userPortrait,
-		userLandscape
+		sensorPortrait = 1,
+		sensorLandscape = 2,
+		userPortrait = 3,
+		userLandscape = 4
 	}
 }
